A button column in the grid helper always takes its caption from bound data. On a grid with no matching source column, or none bound at all, every button is blank. Callers need a way to give all buttons in a column one fixed caption.

Templatecolumn builds a DataGridViewButtonColumn, sets its DataPropertyName to ctrlName, and leaves the caption to whatever value binding puts in each cell. That works when a data source has a column named like ctrlName. The usual use of a button column is an action button such as "Edit" or "Delete", which has no backing data. For that case the method offers no way to set a caption, so the buttons come out empty. Callers would have to reach into the column after the call and set Text and UseColumnTextForButtonValue themselves.

The grid already supports this directly: set the column's Text and turn on UseColumnTextForButtonValue. I want to accept the caption as a new trailing optional parameter, ButtonText, defaulting to null. That keeps every existing 16-argument call compiling and behaving as it does now, including the Device form's text columns and the test that loops over every ControlTypes value. I considered reusing an argument the button kind ignores, such as ImageName, but that name would mislead readers. ToolTipText already means something for buttons, so it is out too.

A null or empty ButtonText leaves the column exactly as it is today, bound caption included. Only a non-empty value sets Text and switches UseColumnTextForButtonValue on. DataPropertyName stays ctrlName, so a bound value is still stored in the cell's Value even while the fixed caption is shown. The other kinds never read ButtonText. The summary that lists which arguments only some kinds read has to name it, and the comment on the button case has to say the bound value is the caption only when no ButtonText is given.

Example: Templatecolumn(grid, ControlTypes.Button, "Detail", "Detail", "", true, 60, ...) with no source column named "Detail" shows blank buttons now and still does. Adding "View" as the seventeenth argument makes every row show "View". A test should check that the column's Text equals the given caption with UseColumnTextForButtonValue true, and that omitting the argument leaves UseColumnTextForButtonValue false.

@@ -102,12 +102,14 @@
         /// <summary>
         /// Creates one column of the kind named by ControlTypes, styles it from the arguments and
         /// appends it to the grid. Each call adds a new column, even when one with the same
-        /// ctrlName exists. The DataTable, DisplayMember, ValueMember and ImageName arguments are
-        /// read only by the kinds that use them, and an unmatched kind adds nothing.
+        /// ctrlName exists. The DataTable, DisplayMember, ValueMember, ImageName and ButtonText
+        /// arguments are read only by the kinds that use them, and an unmatched kind adds nothing.
+        /// ButtonText may be left out; when it is given, a button column shows it on every button.
         /// </summary>
         public static void Templatecolumn(DataGridView dataGridView, ControlTypes ControlTypes, string ctrlName, string Headertext, string ToolTipText,
             bool Visible, int width, DataGridViewTriState Resizable, DataGridViewContentAlignment cellAlignment, DataGridViewContentAlignment headerAlignment, 
-            Color CellTemplateBackColor, DataTable dtsource, string DisplayMember, string ValueMember, Color CellTemplateforeColor, string ImageName)
+            Color CellTemplateBackColor, DataTable dtsource, string DisplayMember, string ValueMember, Color CellTemplateforeColor, string ImageName,
+            string ButtonText = null)
         {
             switch (ControlTypes)
             {
@@ -202,9 +204,15 @@
                     buttonColumn.HeaderText = Headertext;
                     buttonColumn.ToolTipText = ToolTipText;
                     // The button column is also bound by ctrlName, and the bound value is shown as
-                    // the button's caption.
+                    // the button's caption unless ButtonText is given, in which case every button
+                    // in the column shows that text while the bound value stays in the cell.
                     buttonColumn.FlatStyle = FlatStyle.Popup;
                     buttonColumn.DataPropertyName = ctrlName;
+                    if (!string.IsNullOrEmpty(ButtonText))
+                    {
+                        buttonColumn.Text = ButtonText;
+                        buttonColumn.UseColumnTextForButtonValue = true;
+                    }
                     buttonColumn.Visible = Visible;
                     buttonColumn.Width = width;
                     buttonColumn.SortMode = DataGridViewColumnSortMode.Automatic;
